When a batch fails, the error log cannot be trusted. It states that the transaction was aborted before any abort has been attempted, so a failed abort leaves two entries that contradict each other. Neither entry says whether the batch failed while starting, sending or committing, or how many messages had gone through. Make the failure logs report where the batch stopped, how far it got and what really happened to the transaction, including what a failed abort means for the batch. Callers must keep getting the same Failure result. The wording of the log entries may change.

The catch block in the keyed ProduceAsync handles every failure of a batch once it holds the lock: a BeginTransaction that throws, an exception while a message is built or sent, and a CommitTransaction that throws. All of these produce the same first entry, which says the transaction is ABORTED due to error and carries only the exception and the producer identifier. AbortTransaction is called after that entry is written, so the text claims an outcome that nobody knows yet.

The contradiction shows when the abort throws as well. The log then holds "Transaction ABORTED due to error" followed by "Failed to abort transaction", and an operator has to work out that the first one was premature. I want the first entry to describe only the failure and the coming attempt, and a second entry to state the outcome once AbortTransaction has returned or thrown. The order of work stays as it is: log the original exception, try the abort, return Failure.

The other gap is position. The exception may hint at what went wrong, but the catch has no record of how far the batch got. I keep two locals outside the try: the current step, and a count of messages whose awaited send has completed. The step starts at Begin, becomes Produce once BeginTransaction returns, and becomes Commit after the loop. Both are locals and not fields because they belong to one call, and a second caller waiting on the semaphore must not disturb them. They are set up before the wait, so the acquired slot is still followed directly by the try.

Take a batch of five whose third send throws. Today the log says the transaction is ABORTED, names the producer and carries the exception, nothing more. With the new lines the first entry gives step Produce and 2 of 5 messages sent, which points at the third message in collection order, and a warning confirms the abort after it succeeds. The count goes up only after the await, so the failing message is never included. An exception from CreateMessage is also reported as Produce; the logged exception separates the two cases well enough.

Now take five messages that all send, after which both the commit and the abort throw. Today the two entries contradict each other and say nothing about the commit. The new first entry gives step Commit and 5 of 5, and the abort failure adds that the commit may still have taken effect. That matters because a caller holding a Failure might resend the whole batch and duplicate it. If the abort fails after a Produce failure, the commit was never attempted, so the entry says instead that the transaction may stay open until the broker times it out.

A tempting alternative is to skip the abort when BeginTransaction itself fails, since this batch then has nothing to abort. I decide against it. An earlier batch whose abort failed can leave the producer in a state where the next begin is refused, and the abort made on that path today is a chance to clear it. So the abort still runs for every step, and a comment records why. If it fails after Begin, the entry simply says that no message of this batch was sent.

I use a small private enum for the step, because the catch has to choose a consequence from it as well as print it, and repeated string literals would be easy to mistype. Nothing public changes and the result handed back is untouched. What does change is the log: the old ABORTED due to error text goes away, and a successful abort adds a warning. Any alert that matches the old wording would need adjusting, which has to be checked where alerts are configured.

Tests should use a fake producer and a capturing logger, provided the base class allows a fake to be supplied, which still has to be checked. They should pin a failure at each of the three steps with the right step and count, and check that the aborted entry appears only when AbortTransaction returns. With a throwing abort, they should check that the consequence text matches the step, that Failure comes back, and that a later batch can still acquire the lock.

@@ -25,6 +25,14 @@
     // singleton wait for each other.
     private readonly SemaphoreSlim _transactionLock = new(1, 1);
 
+    // The step a batch is in, so a failure can be reported with the place where it happened.
+    private enum BatchStep
+    {
+        Begin,
+        Produce,
+        Commit
+    }
+
     /// <summary>
     /// Transactions are initialized here, so if initialization fails the constructor throws instead
     /// of returning a producer.
@@ -68,6 +76,10 @@
         Logger.LogDebug("BravaTiaKafkaBatchProducer::ProduceAsync. Starting transaction for batch of {TotalMessages} messages. ProducerIdentifier: {ProducerIdentifier}.",
             messages.Count, Identifier);
 
+        // Declared outside the try, so the catch can report how far the batch got.
+        var step = BatchStep.Begin;
+        var sentMessages = 0;
+
         // Waiting happens before the try, so the finally releases only a slot that this call
         // actually holds.
         await _transactionLock.WaitAsync(cancellationToken);
@@ -75,6 +87,7 @@
         {
             // Begin transaction
             KafkaProducer.BeginTransaction();
+            step = BatchStep.Produce;
 
             // Produce all messages within transaction
             foreach (var message in messages)
@@ -95,9 +108,11 @@
                 // transaction in collection order, and any thrown exception stops the loop before
                 // the commit.
                 await ProduceAsync(batchMessage, typeOfMessage, cancellationToken);
+                sentMessages++;
             }
 
             // Commit transaction
+            step = BatchStep.Commit;
             KafkaProducer.CommitTransaction();
 
             Logger.LogDebug("BravaTiaKafkaBatchProducer::ProduceAsync. Transaction COMMITTED. Messages: {MessageCount}. ProducerIdentifier: {ProducerIdentifier}.",
@@ -113,17 +128,31 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "BravaTiaKafkaBatchProducer::ProduceAsync. Transaction ABORTED due to error. ProducerIdentifier: {ProducerIdentifier}.", Identifier);
-
+            Logger.LogError(ex, "BravaTiaKafkaBatchProducer::ProduceAsync. Batch FAILED at step {FailedStep}, trying to abort the transaction. Messages sent: {SentMessages} of {MessageCount}. ProducerIdentifier: {ProducerIdentifier}.",
+                step, sentMessages, messages.Count, Identifier);
+
+            // The abort is tried even when the begin step failed, because a transaction left over
+            // from an earlier failed abort can be the reason why a new one is refused.
             // A failed abort is only logged, so the caller still receives Failure rather
             // than the abort error.
             try
             {
                 KafkaProducer.AbortTransaction();
+
+                Logger.LogWarning("BravaTiaKafkaBatchProducer::ProduceAsync. Transaction ABORTED after failure at step {FailedStep}. ProducerIdentifier: {ProducerIdentifier}.",
+                    step, Identifier);
             }
             catch (Exception abortEx)
             {
-                Logger.LogError(abortEx, "BravaTiaKafkaBatchProducer::ProduceAsync. Failed to abort transaction. ProducerIdentifier: {ProducerIdentifier}.", Identifier);
+                var consequence = step switch
+                {
+                    BatchStep.Begin => "No message of this batch was sent",
+                    BatchStep.Commit => "The commit may still have taken effect, check before sending the batch again",
+                    _ => "The transaction may stay open until the broker times it out"
+                };
+
+                Logger.LogError(abortEx, "BravaTiaKafkaBatchProducer::ProduceAsync. Failed to abort transaction after failure at step {FailedStep}. {Consequence}. ProducerIdentifier: {ProducerIdentifier}.",
+                    step, consequence, Identifier);
             }
 
             return new ProduceResult
